The cache expiry and the polling rate of an outlet can only be given as a bare number of hours. Whoever maintains these properties thinks in days, since the cache expiry limit itself is described as 14 days, and has to multiply by 24 by hand. A value such as "7d" fails with a format error. Please let both properties also take amounts with a unit letter: h for hours, d for days, w for weeks, in either case and combinable, as in "1d 12h". Plain numbers, the expiry limit and the offline days setting must behave as they do now.

Both timespan getters hand the raw property text straight to Convert.ToInt32 with the invariant culture. That accepts an optional sign, digits and surrounding white space, and nothing else. The unit is fixed as hours, and only the comments on the getters say so; the value itself carries no hint of it.

The awkwardness shows in the cache expiry getter. Its cap is 336, and the comments beside it have to explain that this is 14 × 24 and that it stands for a maximum of 14 days. Anyone who fills in CLIENT_CACHE_EXPIRY has to do the same multiplication. A bare 14 looks like a sensible way to ask for the limit, but it means fourteen hours. The polling rate has the same trap, without a cap to limit a slip.

So I want the value to be able to say its unit. The letters h, d and w cover what an hour-based setting can express exactly. I leave minutes out on purpose: both getters return whole hours as an int, so "90m" would force a rounding rule that somebody then has to know about. I also accept both upper and lower case, because nothing is gained by refusing "7D".

Another option is to add further property names, one for days and one for weeks. That raises the question of which name wins when two are present, and it spreads one setting over several entries. Keeping the existing names and widening what their value may contain avoids this. TimeSpan.Parse from the standard library is tempting too, but it reads a bare "48" as 48 days, which contradicts what a plain number means here.

The most important property of the change is that every value that works today gives the same result. I get this by deciding on the last character after trimming. If it is not one of the unit letters, the untouched value goes through the very same Convert.ToInt32 call. No text that this call accepts can end in h, d or w, so the two forms never overlap. A null value also takes that path and still converts to 0, and an empty one still throws FormatException.

For a value that does end in a unit letter, I walk through the text, take everything up to the next letter as the amount, multiply it by the hours of that unit and add it to the total. The search for the next letter needs no extra bounds check, because the last character is known to be a unit and always stops it. White space around an amount is allowed, so "1d 12h" and "1d12h" mean the same.

With CLIENT_CACHE_EXPIRY set to "7d", the present getter throws FormatException out of Convert.ToInt32, and the comment there notes that this exception is not caught below. With the new parsing the same text gives 7 × 24, so 168, which is under the cap and is returned as it stands. A plain "48" gives 48 before and after.

The cap needs no change, since it is applied to the hours after conversion. "20d" becomes 480 and is returned as 336, just as a plain 500 is today. "2w" is exactly 336 and passes unchanged. For LOD_POLLING_RATE there is no bound now and I add none: "25d" becomes 600 and is returned, where the present code throws.

Signs deserve a decision. A plain negative number is accepted today and passes through the cache expiry getter unchanged, and I keep that because it is existing behaviour. In the unit form I allow only digits and white space, so "-2d" still ends in FormatException, as it does now. A negative length of time has no useful meaning, and a new notation has no old values to honour.

Incomplete text stays an error as well. A lone "d" has an empty amount and int.Parse rejects it with FormatException. "1d 12" ends in a digit, so it goes to Convert.ToInt32 and fails there as it does today. I prefer that to guessing that the trailing 12 means hours. Repeating a unit, as in "1d 2d", simply adds up to 72; I see no harm in that which would justify another rule.

Large amounts need care because of the multiplication. A plain number too large for int throws OverflowException now, and the unit form should fail in the same way and not wrap round to some arbitrary number. I therefore do the sum in a checked expression. "99999999w" then throws OverflowException, while without the check it could slip under the cap as a nonsense value.

MAX_OFFLINE_DAYS stays as it is. It is counted in days already, so a conversion to hours would be wrong for it, and its rules are not part of this request. The comment there does say that it is parsed the same way as the cache expiry, though, and that stops being true. I reword the comment to say that it is always a plain number and keep the remark about null giving 0. The conversion line beneath it is left alone.

Callers see no difference in type or unit. The client configuration takes its InvalidateDataTimespan directly from the outlet, and it keeps receiving an int in hours. I keep the parsing in private static methods next to the getters, because these two settings are its only users here. Older clients that receive a value such as "7d" would presumably still reject it, so whoever maintains the properties should probably move to the new form only once clients understand it.

Tests should pin the old form first: "48", " 48 ", "-1" and null give 48, 48, -1 and 0 for the cache expiry, and "abc" throws FormatException. Then the new form: "36h", "7D", "2w" and "1d 12h" give 36, 168, 336 and 36, "20d" is capped at 336, and "d", "-2d" and "1d 12" throw FormatException. The polling rate needs "25d" giving 600 to show that it uses the same parsing without a cap. One more case should show that "10d" in MAX_OFFLINE_DAYS is still refused.

@@ -5,6 +5,9 @@
  * has no entry with that name, it returns a fixed default. Some getters also cap the value they
  * read. ArgumentException and InvalidOperationException raised while reading are logged through
  * the Logger singleton, when one is available, and then rethrown.
+ * The cache expiry and the polling rate are returned in hours. Their entries hold either a plain
+ * number of hours or amounts with a unit letter, such as "36h", "14d", "2w" or "1d 12h". The
+ * number of offline days is always a plain number.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +109,11 @@
 		/// <summary>
 		/// Gets cache invalid timespan in hours.
 		/// </summary>
+		/// <remarks>
+		/// The property "CLIENT_CACHE_EXPIRY" holds a plain number of hours ("48") or amounts with
+		/// a unit letter ("48h", "2d", "1w", "1d 12h"). The maximum of 14 days applies to both
+		/// forms.
+		/// </remarks>
 		internal int InvalidateDataTimespan
 		{
 			get
@@ -118,10 +126,11 @@
                         // name, only the first one found by First is used.
                         if (this.Properties.Any(customProperty => customProperty.Name.Equals("CLIENT_CACHE_EXPIRY")))
                         {
-                            // A null value converts to 0. A value that is not a number throws
-                            // FormatException, and a value too large for int throws
-                            // OverflowException. Neither of these is caught below.
-                            int invalidateDataTimespan = Convert.ToInt32(this.Properties.First(customProperty => customProperty.Name.Equals("CLIENT_CACHE_EXPIRY")).Value, CultureInfo.InvariantCulture);
+                            // A null value converts to 0. A value that is neither a number nor a
+                            // list of amounts with units throws FormatException, and a timespan
+                            // too large for int throws OverflowException. Neither of these is
+                            // caught below.
+                            int invalidateDataTimespan = ParseTimespanInHours(this.Properties.First(customProperty => customProperty.Name.Equals("CLIENT_CACHE_EXPIRY")).Value);
                             // Caps the value at 336 hours (14 × 24). For example, 500 becomes 336
                             // and 48 stays 48. Zero and negative values pass through unchanged.
                             return (invalidateDataTimespan > 336) ? 336 : invalidateDataTimespan;// maximum 14 days
@@ -212,8 +221,9 @@
                     {
                         if (this.Properties.Any(customProperty => customProperty.Name.Equals("MAX_OFFLINE_DAYS")))
                         {
-                            // Parsed the same way as the cache expiry. A null value gives 0, which
-                            // falls through to the 14-day cap below and is returned as 0.
+                            // Always a plain number of days. The unit letters accepted for the
+                            // cache expiry are not read here. A null value gives 0, which falls
+                            // through to the 14-day cap below and is returned as 0.
                             int maxOfflineDays = Convert.ToInt32(this.Properties.First(customProperty => customProperty.Name.Equals("MAX_OFFLINE_DAYS")).Value, CultureInfo.InvariantCulture);
                             // The mod.xml path is built by joining the common services folder and
                             // the file name with a backslash.
@@ -322,6 +332,10 @@
         /// <summary>
 		/// Gets Polling timespan in hours
 		/// </summary>
+		/// <remarks>
+		/// The property "LOD_POLLING_RATE" holds a plain number of hours ("600") or amounts with a
+		/// unit letter ("600h", "25d", "3w 4d").
+		/// </remarks>
 		internal int LODPollingTimespan
 		{
 			get
@@ -332,10 +346,11 @@
                     {
                         if (this.Properties.Any(customProperty => customProperty.Name.Equals("LOD_POLLING_RATE")))
                         {
-                            // Unlike the other numeric getters, no upper or lower bound is applied
-                            // here, so any int parsed from the "LOD_POLLING_RATE" entry is
+                            // Read in the same two forms as the cache expiry. Unlike the other
+                            // numeric getters, no upper or lower bound is applied here, so any
+                            // number of hours parsed from the "LOD_POLLING_RATE" entry is
                             // returned.
-                            return Convert.ToInt32(this.Properties.First(customProperty => customProperty.Name.Equals("LOD_POLLING_RATE")).Value, CultureInfo.InvariantCulture);
+                            return ParseTimespanInHours(this.Properties.First(customProperty => customProperty.Name.Equals("LOD_POLLING_RATE")).Value);
                         }
                     }
                 }
@@ -361,5 +376,73 @@
                 return 600;
 			}
 		}
+
+		/// <summary>
+		/// Converts the value of a timespan property to hours
+		/// </summary>
+		/// <remarks>
+		/// A value without a unit letter at its end is a plain number of hours. Otherwise the value
+		/// is a sequence of amounts, each followed by its unit letter, and the amounts are added up.
+		/// </remarks>
+		/// <param name="value">Property value, may be null</param>
+		/// <returns>Timespan in hours, 0 for a null value</returns>
+		/// <exception cref="FormatException">The value has neither of the two forms</exception>
+		/// <exception cref="OverflowException">The timespan is too large for int</exception>
+		private static int ParseTimespanInHours(string value)
+		{
+			string text = (value == null) ? string.Empty : value.Trim();
+			if (text.Length == 0 || GetHoursPerUnit(text[text.Length - 1]) == 0)
+			{
+				// A plain number never ends in a letter, so the two forms cannot be confused.
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+
+			int totalHours = 0;
+			int position = 0;
+			while (position < text.Length)
+			{
+				// The last character is a unit letter, so this search always ends inside the text.
+				int unitPosition = position;
+				while (GetHoursPerUnit(text[unitPosition]) == 0)
+				{
+					unitPosition++;
+				}
+
+				// Only digits and surrounding white space are allowed. A sign or a missing amount
+				// throws FormatException.
+				int amount = int.Parse(
+					text.Substring(position, unitPosition - position),
+					NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture);
+
+				// Checked, so that a huge amount fails like a huge plain number and does not wrap.
+				totalHours = checked(totalHours + (amount * GetHoursPerUnit(text[unitPosition])));
+				position = unitPosition + 1;
+			}
+			return totalHours;
+		}
+
+		/// <summary>
+		/// Gets the number of hours a timespan unit letter stands for
+		/// </summary>
+		/// <param name="unit">Character to look up, upper or lower case</param>
+		/// <returns>Hours per unit, or 0 if the character is not a unit letter</returns>
+		private static int GetHoursPerUnit(char unit)
+		{
+			switch (unit)
+			{
+				case 'h':
+				case 'H':
+					return 1;
+				case 'd':
+				case 'D':
+					return 24;
+				case 'w':
+				case 'W':
+					return 7 * 24;
+				default:
+					return 0;
+			}
+		}
 	}//end Outlet
 }//end namespace Models
